A view can push a chosen date or number into a row, or blank either one separately, but it has no command that touches the photo path and no way to empty a row in one action. Let a view bind a single control that clears a row's chosen date, number and photo together. The item, its index and the editable and processable flags must stay as they are.

The wrapper keeps a chosen date, a chosen number and a photo path for each row, yet the header comment speaks of only two commands, one for the date and one for the number. Each can blank its own value, since a null parameter goes through the setter. Nothing equivalent exists for the photo path, so a view that wants to offer "start this row over" has to fire two commands with null and then reach the photo some other way, probably through code in the page or its view model. The state belongs to this class, so the action that empties it should live here too.

I want one parameterless command next to the existing ones. A third command that pushes a photo path would close part of the gap, but the view would still need three calls to empty a row. Making a null date clear everything is worse, because ChangeDateCommand with null already means "no date" and bindings may rely on that. The new command follows the existing pattern: an expression-bodied ICommand property that builds a fresh DelegateCommand on each read. The non-generic DelegateCommand comes from the same Prism namespace, so no new import is needed.

The order of work matters. If I assign the three properties one after another, a handler that reacts to the first notification and looks at the whole row finds the date gone while the number and photo are still there. So I empty the three backing fields first and only then raise PropertyChanged for SelectedDate, SelectedNumber and PhotoPath. The cost is that this path bypasses the setters, so any logic later added to one of them has to be considered here as well; I accept that for a consistent row.

Take a row with the date 15 March 2021, the number 4 and the path "row.jpg". Today, executing ChangeNumberCommand with null leaves the number null while the date and "row.jpg" remain. With the new command all three are null afterwards, and a handler called for SelectedDate already reads null for the number and the photo. For a row that is already empty, the command still raises the three notifications. That fits the rest of the class, where setting a property raises without asking whether the value differs, and it is harmless to bindings. The command does not consult the editable flag, because ChangeNumberCommand does not either; a view that wants to block clearing can hide or disable its control.

The header comment speaks of "the two commands", which stops being true, so it has to name all three. View models that build wrappers with just an Index and an Item are unaffected, as the addition needs no setup. A test should fill every property, execute the command, and check that the three choices are null while Item, Index and both flags keep their values. It should also record the notifications and check, inside the first one, that the whole row is already empty.

@@ -2,8 +2,9 @@
  * Wraps one list item of any type together with per-row UI state (a chosen date, a chosen number,
  * a photo path, and editable and processable flags) so a data-bound view can track that state
  * apart from the item. Every property except Index raises PropertyChanged through
- * OnPropertyChanged when set. The two commands let a view push a date or a number in through those
- * same setters.
+ * OnPropertyChanged when set. ChangeDateCommand and ChangeNumberCommand let a view push a date or a
+ * number in through those same setters. ClearChoicesCommand empties the chosen date, the chosen
+ * number and the photo path in one step and leaves the item, its index and the two flags alone.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,27 @@
         /// </summary>
         public ICommand ChangeNumberCommand =>
             new DelegateCommand<int?>(number => { SelectedNumber = number; });
+
+        /// <summary>
+        /// Takes no parameter and clears everything chosen for this row: date, number and photo.
+        /// </summary>
+        public ICommand ClearChoicesCommand =>
+            new DelegateCommand(ClearChoices);
+
+        /// <summary>
+        /// Empties all three fields before raising anything, so a handler that looks at the whole
+        /// row on the first notification does not find it half cleared.
+        /// </summary>
+        private void ClearChoices()
+        {
+            _selectedDate = null;
+            _selectedNumber = null;
+            _photoPath = null;
+
+            OnPropertyChanged("SelectedDate");
+            OnPropertyChanged("SelectedNumber");
+            OnPropertyChanged("PhotoPath");
+        }
         ///// COMMANDS /////
     }
 }
